When a turret is destroyed, everything it shows and plays is set off in a single frame: one explosion, then straight to the looping wreck effect. The kill feels abrupt.

A destroyed turret should keep cooking off for a few seconds. Two to four smaller explosions with sound should break out at changing places on the wreck, with pauses that tend to grow longer.

This applies only to kills that happen in play. Turrets that are already dead when a save loads must come back as quiet wrecks, and despawned turrets must show nothing new. The existing death effects and component explosions stay as they are.

The death of a turret is handled in one call to HandleDeath. The summary at the top of the class lists what happens there: the music trigger, a random explosion, the damaged material, the collapse, the scorch mark, the end of persistent effects and then a dead loop. The last step is the PlayVFX call with location 8, after which the method returns. Nothing is left for later frames.

The Update override confirms this. Its body only calls base.Update, so this class adds no time-based behaviour of its own. The cause of the abrupt look is therefore structural: there is no state that survives HandleDeath and says that the wreck still has something to do. The feature needs a small amount of such state, and the Update override is the natural place to advance it.

I consider a coroutine started from HandleDeath, but I prefer a timer and a few counters. The Update override is already there, and plain fields are easy to clear from Init and OnDestroy. The cost for a living turret is one integer comparison per frame, because UpdateCookOff returns at once while cookOffBlastsLeft is zero.

I keep the dead loop where it is and schedule the blasts right after it. Delaying the loop until the last blast would give a neater sequence on paper, but it would change when an existing effect begins and would leave the wreck without smoke if the sequence were cut short. Adding on top of the present sequence is the safer choice, and every existing step keeps its order.

For the blasts themselves I want the component explosions, since they are probably the smaller ones and already come with matching sounds. Today the random choice sits inside PlayComponentDestroyedVFX together with the code that plays it at a location. I split the choice into PickComponentExplosion, which hands back the effect name and returns the sound. PlayComponentDestroyedVFX then makes the same PlayVFX call with the same arguments and keeps its rule that the sound is not posted while a save is loading.

Calling PlayComponentDestroyedVFX directly for each blast would be shorter, but it takes a location number, and that limits where a blast can appear. I want the blasts to wander over the wreck, so I gather TurretAttach, BodyAttach and the left, right and rear effect transforms as candidates. Prefabs may well leave some of these unassigned or point two at the same object, so AddCookOffPoint drops nulls and duplicates. If no candidate remains, nothing is scheduled.

PickCookOffPoint avoids using the same point twice in a row. When the first draw lands on the previous point, it steps on by between 1 and Count - 1 places around the list, which can never return to the start. With three points and the last blast at index 2, a draw of 2 followed by a step of 1 gives index 0, and a step of 2 gives index 1. With only one point, that point is reused.

The collapse of the turret may also move or destroy parts of the hierarchy. Moving is harmless and even welcome, since the blast is placed at the transform's position at that moment. For destroyed transforms, the list is purged of null entries before each pick, and if that empties it the sequence simply ends.

On timing, a base wait is drawn between 0.4 and 1 second and multiplied by 1 plus 0.5 for each blast already fired. Suppose a turret is killed, two blasts are drawn and both base waits come out at 0.6. Today the explosion and the loop start and nothing follows. With the new lines the first blast comes after about 0.6 seconds and the second 0.9 seconds later, so the wreck goes quiet about 1.5 seconds after the kill.

The limits follow from the same numbers. The shortest run is two blasts with base waits of 0.4, which is 0.4 plus 0.6, or 1 second. The longest is four blasts with base waits of 1, which is 1 plus 1.5 plus 2 plus 2.5, or 7 seconds. Frame length adds a little to each wait, because a blast fires on the first Update at which the timer has run out. At most one blast fires per Update, so a long hitch does not release several at once.

Loading a save needs care. Turret calls GameRep.HandleDeath with its death method and location, and that probably happens for turrets restored as dead as well. If the blasts were scheduled then, every old wreck on the map would start exploding when the mission resumes. The check on IsLoadingFromSave around StartCookOff prevents that, so such a turret gets exactly what it gets today.

Despawning has two sides. HandleDeath already returns for a despawned turret before any effect, as its summary says, so the scheduling is never reached. A turret could also be despawned while its blasts are still pending, and for that case UpdateCookOff checks WasDespawned and stops. Init clears the state too, so an object that is set up a second time does not inherit blasts from its previous turret.

While a blip is displayed, I skip the effect but still post the sound. A visible explosion would give away more than the blip should, whereas the existing explosions tie their sound only to save loading. The new random draws come from UnityEngine.Random and not from a NetworkRandom, so they stay on the presentation side; it still has to be checked that no rule elsewhere depends on the order of draws from that shared generator.

A test should pin down the count and the pauses. After a kill in play, stepping Update with small deltas should give between 2 and 4 blasts, all within about 7 seconds, and then none. A kill handled while IsLoadingFromSave is true should give none, and neither should a turret whose WasDespawned turns true after the first blast. With two or more distinct points assigned, consecutive blasts should never share one. For PlayComponentDestroyedVFX, it is enough to check that one call still plays one effect at the given location and posts one sound outside of loading.

@@ -5,7 +5,8 @@
  * TurretAttach otherwise, unless a blip is shown. On death the turret shows a floatie. Unless it
  * was despawned, it also plays the music trigger and a random explosion, swaps in the damaged
  * material, collapses the destructible, leaves a scorch mark, stops persistent effects and starts
- * one of four looping dead effects.
+ * one of four looping dead effects. Unless a save is being loaded, the wreck then cooks off: Update
+ * plays a few smaller explosions at changing points over the next seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
 		/// </summary>
 		private Material destructMaterial;
 
+		/// <summary>
+		/// How many smaller blasts follow the main explosion of a destroyed turret. Both bounds
+		/// are included.
+		/// </summary>
+		private const int MinCookOffBlasts = 2;
+		private const int MaxCookOffBlasts = 4;
+
+		/// <summary>
+		/// Bounds in seconds of the wait before a blast, before CookOffSlowdown is applied.
+		/// </summary>
+		private const float MinCookOffDelay = 0.4f;
+		private const float MaxCookOffDelay = 1f;
+
+		/// <summary>
+		/// Each blast already fired lengthens the next wait by this share, so the blasts thin out.
+		/// For example, the third wait is twice as long as the value drawn for it.
+		/// </summary>
+		private const float CookOffSlowdown = 0.5f;
+
+		/// <summary>
+		/// The places a blast can break out at. Filled when the turret dies and empty otherwise.
+		/// </summary>
+		private readonly List<Transform> cookOffPoints = new List<Transform>();
+
+		/// <summary>
+		/// The point of the previous blast, which the next one avoids. Null before the first blast.
+		/// </summary>
+		private Transform lastCookOffPoint;
+
+		/// <summary>
+		/// Zero whenever no cook-off is running.
+		/// </summary>
+		private int cookOffBlastsLeft;
+		private int cookOffBlastsFired;
+
+		/// <summary>
+		/// Seconds until the next blast. Only meaningful while cookOffBlastsLeft is above zero.
+		/// </summary>
+		private float cookOffTimer;
+
 
 		/// <summary>
 		/// InitDestructMaterial must come after the renderer list is built, because it reads
@@ -58,6 +99,9 @@
 			base.InitHighlighting();
 			RefreshSurfaceType(true);
 
+			// A representation that is set up again must not go on with the blasts of its last turret.
+			StopCookOff();
+
 			// The true argument also collects renderers on inactive children.
 			renderers = new List<Renderer>(VisibleObject.GetComponentsInChildren<MeshRenderer>(true));
 
@@ -67,10 +111,12 @@
         private void OnDestroy()
         {
             destructMaterial = null;
+            StopCookOff();
         }
 
 		protected override void Update() {
 			base.Update();
+			UpdateCookOff(Time.deltaTime);
 		}
 
 		protected override void LateUpdate() {
@@ -153,7 +199,8 @@
 
 		/// <summary>
 		/// The floatie is shown first; a despawned turret then returns before any sound, effect or
-		/// state change.
+		/// state change. The cook-off is only scheduled here; its blasts are played by later calls
+		/// of Update.
 		/// </summary>
 		public override void HandleDeath(DeathMethod deathMethod, int location) {
 			base.HandleDeath(deathMethod, location);
@@ -201,6 +248,12 @@
 			// Location 8 places the loop on BodyAttach through GetVFXTransform; it stays attached
 			// and is not a one-shot.
 			PlayVFX(8, deadTurretLoopVFXName, true, Vector3.zero, false, -1f);
+
+			// The cook-off belongs to the moment of the kill. A turret that was already dead in a
+			// save comes back as a quiet wreck.
+			if (!parentActor.Combat.IsLoadingFromSave) {
+				StartCookOff();
+			}
 			return;
 		}
 
@@ -247,8 +300,25 @@
 			}
 			PlayVFX(location, damageVFX, true, Vector3.zero, false, -1f);
 		}
+
 		public override void PlayComponentDestroyedVFX(int location, Vector3 attackDirection) {
-			string vfxName = "";
+			string vfxName;
+			AudioEventList_vehicle explosionSFX = PickComponentExplosion(out vfxName);
+
+			PlayVFX(location, vfxName, false, Vector3.zero, true, -1f);
+			// While loading from a save the effect still plays, but the explosion sound is not
+			// posted.
+			if (!parentActor.Combat.IsLoadingFromSave) {
+				WwiseManager.PostEvent(explosionSFX, audioObject);
+			}
+		}
+
+		/// <summary>
+		/// Draws a random component explosion and returns the sound that goes with it. Plays
+		/// nothing itself. Shared by destroyed components and the cook-off of a dead turret.
+		/// </summary>
+		private AudioEventList_vehicle PickComponentExplosion(out string vfxName) {
+			vfxName = "";
 			AudioEventList_vehicle explosionSFX = AudioEventList_vehicle.vehicle_explosion_a;
 
 			// Randomize explosion VFX a bit
@@ -272,12 +342,7 @@
 				explosionSFX = AudioEventList_vehicle.vehicle_explosion_b;
 			}
 
-			PlayVFX(location, vfxName, false, Vector3.zero, true, -1f);
-			// While loading from a save the effect still plays, but the explosion sound is not
-			// posted.
-			if (!parentActor.Combat.IsLoadingFromSave) {
-				WwiseManager.PostEvent(explosionSFX, audioObject);
-			}
+			return explosionSFX;
 		}
 
 		/// <summary>
@@ -349,5 +414,128 @@
 			FloatieMessage message = new FloatieMessage(this.parentCombatant.GUID, this.parentCombatant.GUID, text, FloatieMessage.MessageNature.CriticalHit);
 			parentCombatant.Combat.MessageCenter.PublishMessage(message);
 		}
+
+		/// <summary>
+		/// Draws how many blasts follow the main explosion and how long the first one waits. Does
+		/// nothing if the turret has no point to place a blast at.
+		/// </summary>
+		private void StartCookOff() {
+			StopCookOff();
+
+			AddCookOffPoint(TurretAttach);
+			AddCookOffPoint(BodyAttach);
+			AddCookOffPoint(leftVFXTransform);
+			AddCookOffPoint(rightVFXTransform);
+			AddCookOffPoint(rearVFXTransform);
+			if (cookOffPoints.Count == 0) {
+				return;
+			}
+
+			// The int Range excludes its upper bound, hence the + 1.
+			cookOffBlastsLeft = UnityEngine.Random.Range(MinCookOffBlasts, MaxCookOffBlasts + 1);
+			cookOffTimer = GetCookOffDelay();
+		}
+
+		/// <summary>
+		/// Drops all pending blasts. Safe to call when no cook-off is running.
+		/// </summary>
+		private void StopCookOff() {
+			cookOffPoints.Clear();
+			lastCookOffPoint = null;
+			cookOffBlastsLeft = 0;
+			cookOffBlastsFired = 0;
+			cookOffTimer = 0f;
+		}
+
+		/// <summary>
+		/// Skips transforms the prefab leaves unassigned. A transform that is assigned twice counts
+		/// once, so that two blasts in a row cannot share a place by way of two entries.
+		/// </summary>
+		private void AddCookOffPoint(Transform point) {
+			if (point == null || cookOffPoints.Contains(point)) {
+				return;
+			}
+			cookOffPoints.Add(point);
+		}
+
+		/// <summary>
+		/// For example, a draw of 0.6 gives 0.6 seconds before the first blast and 0.9 seconds
+		/// before the second.
+		/// </summary>
+		private float GetCookOffDelay() {
+			float delay = UnityEngine.Random.Range(MinCookOffDelay, MaxCookOffDelay);
+			return delay * (1f + CookOffSlowdown * cookOffBlastsFired);
+		}
+
+		/// <summary>
+		/// Plays at most one blast per call, so a long frame does not set off several at once.
+		/// </summary>
+		private void UpdateCookOff(float deltaTime) {
+			if (cookOffBlastsLeft <= 0) {
+				return;
+			}
+
+			// The turret can be despawned while blasts are still pending.
+			if (parentActor.WasDespawned) {
+				StopCookOff();
+				return;
+			}
+
+			cookOffTimer -= deltaTime;
+			if (cookOffTimer > 0f) {
+				return;
+			}
+
+			Transform point = PickCookOffPoint();
+			if (point == null) {
+				StopCookOff();
+				return;
+			}
+
+			PlayCookOffBlast(point);
+			cookOffBlastsFired++;
+			cookOffBlastsLeft--;
+
+			if (cookOffBlastsLeft == 0) {
+				StopCookOff();
+				return;
+			}
+			cookOffTimer = GetCookOffDelay();
+		}
+
+		/// <summary>
+		/// Returns a random point other than the previous one, or the only point if there is just
+		/// one. Returns null when no point is left.
+		/// </summary>
+		private Transform PickCookOffPoint() {
+			// The collapse may have destroyed some of the transforms since the turret died.
+			cookOffPoints.RemoveAll(point => point == null);
+			if (cookOffPoints.Count == 0) {
+				return null;
+			}
+
+			int index = UnityEngine.Random.Range(0, cookOffPoints.Count);
+			if (cookOffPoints.Count > 1 && cookOffPoints[index] == lastCookOffPoint) {
+				// Steps on by 1 to Count - 1 places, which never leads back to the same point.
+				index = (index + UnityEngine.Random.Range(1, cookOffPoints.Count)) % cookOffPoints.Count;
+			}
+
+			lastCookOffPoint = cookOffPoints[index];
+			return lastCookOffPoint;
+		}
+
+		/// <summary>
+		/// Plays one component explosion at the point. While a blip is displayed only the sound is
+		/// posted, as with the other explosions.
+		/// </summary>
+		private void PlayCookOffBlast(Transform point) {
+			string vfxName;
+			AudioEventList_vehicle explosionSFX = PickComponentExplosion(out vfxName);
+
+			if (!BlipDisplayed) {
+				PlayVFXAt(point, Vector3.zero, vfxName, false, Vector3.zero, true, -1f);
+			}
+			WwiseManager.PostEvent(explosionSFX, audioObject);
+		}
 	}
 }
